In the star decorate board, a trim cell gives little warning that its trim cannot be used. A trim that does not fit only gets recolored size text, and a trim with no copies left shows just its count, so players often learn of it from the tip after clicking. Give the cell an option, set per prefab and off by default, that colors the thumbnail differently for usable, used-up and too-large trims, with each color adjustable. What the thumbnail signals must agree with the stock and size tips a click gives. Cells without the option must look and behave as today.

The cell already knows, by the time it has been drawn, almost everything that decides whether a click will succeed. UpdateCell fills isEnough_XY and isEnough_Z by ref, and the stock sits in ItemBagInfo.LeftNum. What it does with that knowledge is modest: the fit flags switch txt_SizeXY and txt_SizeZ between the normal and overflow colors, and the stock is folded into the used over total text. The full verdict only appears in OnBtnUseTrimClick, where the player gets a tip and nothing else happens.

The cause is that the verdict exists only as two if statements inside the click handler. Each one tests a condition, shows its tip and returns, so no other part of the cell can ask the same question without repeating the conditions. If I simply copied them into UpdateCell to color the thumbnail, the two copies could drift, and a picture that says "usable" over a click that says "too large" is worse than no hint at all.

So I want one place that answers the question. GetUseState returns a small nested enum, TrimUseState, with Usable, UsedUp and TooLarge. The click handler switches on it to pick the tip, and the drawing side maps it to a color through GetUseStateColor. An enum fits better than a bool because the handler needs to know which tip to show, and because a used-up trim and an oversized one mean different things to the player: one needs another copy, the other needs a different spot or a smaller item.

The order of the checks matters and has to survive the move. Today stock is tested first, so a trim that is both used up and too large shows HomeDecorate_AllUse. GetUseState keeps that order, testing LeftNum <= 0 and only then !isEnough_XY || !isEnough_Z. A trim failing both therefore gets the used-up tip and the used-up color, which keeps picture and tip in step even in the overlapping case.

Take a trim with TotalNum 4 and LeftNum 0 that fits in both directions. Under the present lines its count reads 4/4, both size texts use the normal color, and a click shows HomeDecorate_AllUse. Under the new lines, with TintUnusable on, the count and the tip are the same, and img_Trim additionally takes ImageColorUsedUp, a mid grey by default. With the option off, img_Trim.color is not assigned by the new code at all.

Now take LeftNum 1 of 4, with isEnough_XY true and isEnough_Z false. Today the count reads 3/4, only the height text turns to the overflow color, and a click shows HomeDecorate_TooLarge. Afterwards the same text colors and tip appear, and with the option on the thumbnail becomes ImageColorTooLarge, which is white at 0.4 alpha. If both flags are true instead, the state is Usable, the switch matches no case, and the click goes on to the board limit check exactly as it does now.

I leave the board limit, CanPutTrimWithLimit, out of the state on purpose. It takes no trim as an argument, so it says something about the board rather than about this cell, and using it would color every cell at once whenever the limit is reached. It would also go stale as trims are placed or removed. It stays a separate check in the handler after the switch, with its own tip, and the enum's comment says that stock and size alone are judged.

The coloring has to sit after the CanSpacePutTrim call, since before it the flags still belong to whatever the cell showed last. Right after the size text colors is the natural spot. It also has to write a color for usable trims, not only for the blocked ones: grid cells in a scrolling list are probably recycled, and a grey left over from a used-up trim would otherwise stick to the next, usable one. That is why there is an ImageColorUsable, defaulting to white, next to the other two.

An alternative would be to remember whatever color img_Trim starts with and restore it. That avoids a third color field, but it needs extra state and a rule about when to capture it. The size texts already work with an explicit normal color paired with an overflow color, so explicit colors follow the habit of this code. The price is that a prefab whose thumbnail is already tinted must set ImageColorUsable to match when it turns the option on.

I keep the option off by default because the class is inherited. CallForIdeasTrimItemCell calls base.UpdateCell and overrides OnBtnUseTrimClick, so its click may follow other rules than these. With the default, that cell's thumbnail is untouched. GetUseState is protected virtual, so if somebody later wants coloring there, the subclass can supply a verdict matching its own click. Existing members keep their names and types, and only new serialized fields appear in the Inspector.

Timing deserves one remark. The handler reads LeftNum at the moment of the click today, while the fit flags date from the last UpdateCell. I do not store the computed state in a field, because that would freeze the stock check at draw time as well. Calling GetUseState on each click preserves the present mix. The thumbnail color, by contrast, is only as fresh as the last UpdateCell, just like the count text beside it; whether the board redraws its cells after a placement still has to be checked, but both would lag or update together.

A test should pin the mapping and the agreement. For LeftNum 0 the state is UsedUp whatever the flags are; for LeftNum 1 with either flag false it is TooLarge; with both true it is Usable. With the option on, updating one cell first with a used-up trim and then with a usable one must end on ImageColorUsable. With it off, a custom color on img_Trim must survive UpdateCell. On the click side, each blocked state shows its existing tip and never reaches UseTrim. The comments naming the handler as reader of the flags need to name GetUseState instead.

@@ -2,8 +2,9 @@
  * Draws one trim cell in the star decorate board and handles using it. UpdateCell shows the rarity
  * background, thumbnail, style icons, size and used/total count. It also asks the design manager
  * whether the trim fits the board's current edit trim type and keeps the two fit flags in fields.
- * OnBtnUseTrimClick reuses those flags, so it reflects the last UpdateCell, and calls UseTrim only
- * after the stock, size and board limit checks pass.
+ * GetUseState turns the stock and those flags into one answer. OnBtnUseTrimClick asks it, so its
+ * size check reflects the last UpdateCell, and calls UseTrim only after the stock, size and board
+ * limit checks pass. With TintUnusable on, UpdateCell colors the thumbnail by the same answer.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
 {
     public class StarTrimItemCell : SimpleCellView
     {
+        /// <summary>
+        /// Whether the cell's trim can be used, judged by its stock and size alone. The board's
+        /// placement limit is not part of it.
+        /// </summary>
+        protected enum TrimUseState
+        {
+            Usable,
+            UsedUp,
+            TooLarge,
+        }
+
         public Image BGNormal;
         public Image BGRare;
         public Image BGVIP;
@@ -34,12 +46,21 @@
 
         protected StarTrimCellInfo _StarTrimCellInfo;
         /// <summary>
-        /// Filled by ref from CanSpacePutTrim in UpdateCell and read by OnBtnUseTrimClick.
+        /// Filled by ref from CanSpacePutTrim in UpdateCell and read by GetUseState.
         /// </summary>
         protected bool isEnough_XY;
         protected bool isEnough_Z;
 
         public Vector2 ItemImageMaxSize = new Vector2(170f, 140f);
+
+        /// <summary>
+        /// When on, UpdateCell colors the thumbnail by use state, so a trim that is used up or too
+        /// large can be told apart before it is clicked. When off, img_Trim keeps its own color.
+        /// </summary>
+        public bool TintUnusable = false;
+        public Color ImageColorUsable = Color.white;
+        public Color ImageColorUsedUp = new Color(0.5f, 0.5f, 0.5f, 1f);
+        public Color ImageColorTooLarge = new Color(1f, 1f, 1f, 0.4f);
 
         public override void UpdateCell(CellViewsHolder holder, object data)
         {
@@ -104,6 +125,13 @@
             txt_SizeXY.color = isEnough_XY ? HomeStarDecorateBoard.Ins.txtSizeColorNormal : HomeStarDecorateBoard.Ins.txtSizeColorOverflow;
             txt_SizeZ.color = isEnough_Z ? HomeStarDecorateBoard.Ins.txtSizeColorNormal : HomeStarDecorateBoard.Ins.txtSizeColorOverflow;
 
+            // Needs the fit flags written above. Usable trims get their color too, so a reused cell
+            // does not keep the tint of the trim it showed before.
+            if (TintUnusable)
+            {
+                img_Trim.color = GetUseStateColor(GetUseState());
+            }
+
             txtBagNum.gameObject.SetActive(true);
             // Used over total, e.g. TotalNum 4 and LeftNum 1 reads 3/4.
             txtBagNum.text = (_StarTrimCellInfo.ItemBagInfo.TotalNum - _StarTrimCellInfo.ItemBagInfo.LeftNum).ToString()
@@ -112,17 +140,16 @@
 
         public virtual void OnBtnUseTrimClick()
         {
-            // Checks run in order, each showing its own tip and stopping: no copies left, too
-            // large in footprint or height, then the board's placement limit.
-            if (_StarTrimCellInfo.ItemBagInfo.LeftNum <= 0)
+            // Each failed check shows its own tip and stops: first the use state (no copies left,
+            // or too large in footprint or height), then the board's placement limit.
+            switch (GetUseState())
             {
-                CommonTip.Show(LocalizedUtil.T("HomeDecorate_AllUse"));
-                return;
-            }
-            if (!isEnough_XY || !isEnough_Z)
-            {
-                CommonTip.Show(LocalizedUtil.T("HomeDecorate_TooLarge"));
-                return;
+                case TrimUseState.UsedUp:
+                    CommonTip.Show(LocalizedUtil.T("HomeDecorate_AllUse"));
+                    return;
+                case TrimUseState.TooLarge:
+                    CommonTip.Show(LocalizedUtil.T("HomeDecorate_TooLarge"));
+                    return;
             }
 
             if (!HomeStarDecorateBoard.Ins.CanPutTrimWithLimit())
@@ -134,5 +161,35 @@
             // Placement itself is handed to the board with the trim ID.
             HomeStarDecorateBoard.Ins.UseTrim(_StarTrimCellInfo.ItemBagInfo.TrimID);
         }
+
+        /// <summary>
+        /// Stock is checked before size, so a trim failing both counts as used up. LeftNum is read
+        /// on every call, while the fit flags are those of the last UpdateCell.
+        /// </summary>
+        protected virtual TrimUseState GetUseState()
+        {
+            if (_StarTrimCellInfo.ItemBagInfo.LeftNum <= 0)
+            {
+                return TrimUseState.UsedUp;
+            }
+            if (!isEnough_XY || !isEnough_Z)
+            {
+                return TrimUseState.TooLarge;
+            }
+            return TrimUseState.Usable;
+        }
+
+        protected Color GetUseStateColor(TrimUseState state)
+        {
+            switch (state)
+            {
+                case TrimUseState.UsedUp:
+                    return ImageColorUsedUp;
+                case TrimUseState.TooLarge:
+                    return ImageColorTooLarge;
+                default:
+                    return ImageColorUsable;
+            }
+        }
     }
 }
